Closing the application depends on every shutdown step succeeding. If unregistering the softphone or desktop integration throws, or one window fails to close, the remaining steps are skipped and the application is never told to shut down. The shutdown sequence can also run twice when a forced close arrives while the confirmation question is open, and a repeated close request can open a second question.

A failing step should be logged and the rest should still run, ending in shutdown. The sequence should run only once, only one question should be open at a time, and a forced close should override a pending question.

The teardown in close is a straight run of calls inside one UI-thread action. It reads IsSoftphone from the current user, lets the shortcut keys clean up, unregisters the softphone and the desktop integration, walks the open windows, drops the keyboard hooks and finally calls Shutdown. Nothing in that run catches anything, so the call that matters most, Shutdown, is reached only if everything before it succeeds.

The calls in front of it are the ones most likely to fail. Unregistering a softphone or a desktop integration probably talks to something outside this process, and closing a window runs whatever closing code that window has. An exception from any of them leaves the action at that point, and the user ends up with an application that is partly dismantled and still running.

Take a softphone user for whom CSoftphoneManager.Unregister throws. Under the present lines OnClose has run, but "Softphone Unregister sent" is never logged, DesktopIntegrationManager.Unregister is never called, no window is closed by the loop, the hooks stay installed and Shutdown is not reached. Under the new lines the failure is logged as "Teardown step 'softphone' failed:" followed by the exception, and everything after it runs, ending in Shutdown.

The window loop has the same weakness on a smaller scale. Suppose it meets window A, then the sender, then window B, and A throws while closing. Today B is never closed and the hooks are never removed. With each window treated as its own step, A's failure is logged under its type name, the sender is skipped as before, and B is closed. A window that quietly cancels its own close does not throw, so nothing changes for it in the loop.

The smallest alternative is one try/finally around the whole body with Shutdown in the finally part. That would guarantee the shutdown, but a softphone failure would still leave the desktop integration registered and the hooks in place. The steps do not need each other's results, apart from the softphone check, so isolating each one is the better fit. A small helper that takes a step name and an action keeps the sequence readable and avoids repeating the same try/catch block six times.

The softphone check needs some care because it decides whether two other steps run. I read IsSoftphone once inside its own step, into a local that starts as false. If that read fails, for example because there is no current user, the softphone steps are skipped and the remainder goes on. Today the same failure happens on the very first logging line and stops everything. The shortcut-key cleanup and the softphone unregistration become separate steps, so a fault in the first no longer prevents the second.

The other half of the problem is re-entry. In caller_Closing the close is cancelled, the popup is opened, and the code waits for its answer. MyPopup.Open probably keeps processing messages while it waits, since otherwise nobody could answer it. That means a forced close, or another close request on the same window, can arrive while the first handler is still on the stack.

If a forced close arrives then, the teardown runs once for it. Should the popup afterwards return true, the handler calls close(sender) and the whole sequence starts again, including a second softphone unregistration. A flag that is set at the start of the teardown and never cleared stops this: the second call logs a debug line and returns. Never clearing it is right because the sequence always ends in Shutdown, so there is no later state in which a fresh teardown makes sense.

The popup's answer also has to give way in that situation. If it comes back false or null after a forced close has begun, the present code leaves e.Cancel at true, so the main window is still refusing to close while the application is going down. The new condition accepts either a true answer or a teardown already in progress. The following call to close(sender) is then harmless, because the flag makes it return at once.

For repeated close requests I keep a second flag that is true only while the question is open. A request that finds it set is cancelled without opening another popup, so the first question stays the only one. The flag is reset in a finally block, because an exception from the popup would otherwise leave it set and make the window refuse every later close. A request that arrives once the teardown has begun is simply let through, since asking at that stage would only hold up the exit.

The static lock does not help with any of this. It wraps each window close, but the work runs on the UI thread, and a monitor can be re-entered by the thread that already holds it, so a nested call passes straight through. Since close is the place its comment names as its use, I replace it with the two flags. They are static for the same reason the lock was: they describe the process and not one loader instance. They are read and written only on the UI thread, so plain booleans are enough.

The keyboard hook removal currently sits in a second ExecOnUiThread inside an action that is already on the UI thread. I call it directly as a step. That keeps it in its place before Shutdown, and it ensures an exception surfaces inside the helper that is meant to catch it, whatever the nested dispatch does with exceptions. The order of all the steps stays as it is, and so do the existing debug messages on a successful exit.

There is a trade-off in catching every exception type. A fault that today leaves the action, and probably reaches some general handler, now appears only in the log. I accept that because the process is ending and no caller can do anything useful with it. I write it through CLogger.Info, which is already in use for the forced-close message, and include the full exception so that the stack trace is kept. CallerPreferences calls SetSidebarePreference on the static Caller and CallerHide, and nothing here touches how those are created or exposed.

Tests should pin down that Shutdown is reached when each step in turn throws, and that a window after a failing one is still closed. They should also cover a forced close during an open question with the answers true, false and null, expecting one softphone unregistration and an uncancelled close each time. A second close request during the question should be cancelled without a second popup, and after the answer is no, a later request should ask again. These need a UI thread and stand-ins for the static managers, so some of them may have to be checked by hand.

@@ -136,19 +136,42 @@
 
         private void caller_Closing(object sender, CancelEventArgs e)
         {
+            // Once the teardown has begun, no further question may hold up the exit.
+            if (_isTearingDown)
+            {
+                return;
+            }
+
+            // The popup of an earlier close request is still waiting for its answer.
+            if (_isConfirmingClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // With the alert enabled, the close is cancelled first, because MyPopup.Open is
-            // awaited as a result here. Only an explicit true answer re-allows it; false or null
-            // leaves the window open. The popup is anchored to the window's SystemButtonClose
-            // button if FindChild finds one.
+            // awaited as a result here. Only an explicit true answer, or a teardown that began in
+            // the meantime, re-allows it; otherwise the window stays open. The popup is anchored
+            // to the window's SystemButtonClose button if FindChild finds one.
             if (DaldaLia.ViewModelLocator.Parameters.DisplayAlertToCloseTWS.TypedValue)
             {
                 MyIconButton relativeParent = FindChild<MyIconButton>(sender as FrameworkElement, "SystemButtonClose");
 
                 e.Cancel = true;
 
-                bool? result = MyPopup.Open(TWS_Localizing.Languages.Language.AreYouSureClose, relativeParent, MyPopup.EPopupAction.YesNo, MyPopup.EPlacementPopup.BOTTOM, TWS_Localizing.Languages.Language.Closing, double.NaN, double.NaN, double.NaN, true);
-
-                if (result == true)
+                bool? result;
+                _isConfirmingClose = true;
+                try
+                {
+                    result = MyPopup.Open(TWS_Localizing.Languages.Language.AreYouSureClose, relativeParent, MyPopup.EPopupAction.YesNo, MyPopup.EPlacementPopup.BOTTOM, TWS_Localizing.Languages.Language.Closing, double.NaN, double.NaN, double.NaN, true);
+                }
+                finally
+                {
+                    _isConfirmingClose = false;
+                }
+
+                // A forced close that arrived while the popup was open overrules its answer.
+                if (result == true || _isTearingDown)
                 {
                     e.Cancel = false;
                     close(sender);
@@ -164,24 +187,41 @@
         /// Teardown runs in this order: softphone shortcut cleanup and unregistration (softphone
         /// users only), desktop integration unregistration, closing every window except the sender,
         /// keyboard hook removal, then Application.Shutdown. The sender is skipped because it is
-        /// already closing, or, when it is null, nothing is skipped.
+        /// already closing, or, when it is null, nothing is skipped. A failing step is logged and
+        /// the next ones still run. Only the first call does the work; later calls return at once.
         /// </summary>
         private void close(object sender)
         {
             Application.Current.ExecOnUiThread(() =>
             {
-                TWS_Logger.CLogger.Debug($"IsSoftphone={DaldaLia.ViewModelLocator.CurrentUser.IsSoftphone}");
-                if (DaldaLia.ViewModelLocator.CurrentUser.IsSoftphone)
-                {
-                    DaldaLia.ViewModelLocator.Instance.Main.ShortcutKeys.OnClose();
-                    CSoftphoneManager.Unregister();
-                    TWS_Logger.CLogger.Debug("Softphone Unregister sent");
-                }
-                DesktopIntegrationManager.Unregister();
+                if (_isTearingDown)
+                {
+                    TWS_Logger.CLogger.Debug("Teardown already started");
+                    return;
+                }
+                _isTearingDown = true;
+
+                // Stays false if the current user cannot be read, which skips the softphone steps.
+                bool isSoftphone = false;
+                runTeardownStep("current user", () =>
+                {
+                    isSoftphone = DaldaLia.ViewModelLocator.CurrentUser.IsSoftphone;
+                    TWS_Logger.CLogger.Debug($"IsSoftphone={isSoftphone}");
+                });
+                if (isSoftphone)
+                {
+                    runTeardownStep("shortcut keys", () => DaldaLia.ViewModelLocator.Instance.Main.ShortcutKeys.OnClose());
+                    runTeardownStep("softphone", () =>
+                    {
+                        CSoftphoneManager.Unregister();
+                        TWS_Logger.CLogger.Debug("Softphone Unregister sent");
+                    });
+                }
+                runTeardownStep("desktop integration", () => DesktopIntegrationManager.Unregister());
 
                 foreach (Window window in System.Windows.Application.Current.Windows)
                 {
-                    lock (_locker)
+                    runTeardownStep($"close {window.GetType().Name}", () =>
                     {
                         if (window != sender)
                         {
@@ -192,13 +232,10 @@
                             else
                                 window.Close();
                         }
-                    }
-                }
-
-                Application.Current.ExecOnUiThread(() =>
-                {
-                    HookKeyboard.UnsubscribeAll();
-                });
+                    });
+                }
+
+                runTeardownStep("keyboard hooks", () => HookKeyboard.UnsubscribeAll());
 
                 TWS_Logger.CLogger.Debug("ShuttingDown");
 
@@ -207,9 +244,26 @@
         }
 
         /// <summary>
+        /// Runs one teardown step. A failure is logged and does not escape, so the steps after it
+        /// and the final Shutdown are still reached.
+        /// </summary>
+        private void runTeardownStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                TWS_Logger.CLogger.Info($"Teardown step '{step}' failed: {ex}");
+            }
+        }
+
+        /// <summary>
         /// The closing handler is detached first, so no confirmation popup appears and
         /// caller_Closing does not run again when Shutdown closes the main window. If Caller is
-        /// null, close(null) skips no window and closes them all.
+        /// null, close(null) skips no window and closes them all. A popup that is already open is
+        /// overruled, whatever its answer.
         /// </summary>
         private void onForceClose(string obj)
         {
@@ -309,9 +363,16 @@
         #region LogicChecker
 
         /// <summary>
-        /// Static lock shared by all instances. In close it wraps each individual window close.
-        /// </summary>
-        private static readonly object _locker = new object();
+        /// Set when the teardown begins and never cleared, because it ends in Shutdown. Shared by
+        /// all instances and used on the UI thread only.
+        /// </summary>
+        private static bool _isTearingDown;
+
+        /// <summary>
+        /// True while the close confirmation popup waits for its answer. Used on the UI thread
+        /// only.
+        /// </summary>
+        private static bool _isConfirmingClose;
 
         #endregion
 
